The double-shooter enemy ignores walls and cover. Whenever the player is within attack range it turns and fires its bursts, even with a solid obstacle in between, so its bullets hit the scenery. Inside stand range it also stops and plants itself behind a pillar instead of working its way around. A burst that has started always fires every shot, even if the player has ducked out of sight or run out of range. The enemy should only stop and shoot when its muzzles have a clear line to the player. Otherwise it should keep closing in, and a burst should end early once the shot is lost.

Right now Update works out the distance to the player three times and decides on distance alone. Beyond followRange the agent holds its position. Inside standRange it holds position, sets IsRunning to false and calls AttackPlayer. Anywhere else it sets IsRunning to true and chases. Separately, any distance under attackRange also calls AttackPlayer. AttackPlayer turns the enemy with LookAt and, if alreadyAttacked is clear, starts MultiAttack. MultiAttack spawns a pair of bullets allowedShoots times, waiting timeBetweenBullets between pairs. Nothing in this chain ever asks whether anything stands between the enemy and the player.

Two consequences follow. First, an enemy 15 units from a player standing behind a wall gets 15 < 20 on the attackRange test, calls AttackPlayer, and empties a full burst of six bullets into the wall. Because 15 is not under standRange it is also in the chase branch, so it runs and shoots blind at the same time. Second, a player 3 units away but around the corner of a pillar puts the enemy in the standRange branch. It stops dead, sets IsRunning false, and fires into the pillar for as long as the player stays there, never repositioning. On top of that, once MultiAttack has started, its loop never looks at the player again. A player who sprints out of range or behind cover after the first pair still receives the remaining pairs, aimed where the enemy happened to face.

What I want is a single notion of a clear shot. That means the player is close enough for the enemy to act (under standRange or under attackRange, the same two thresholds that today trigger standing and attacking) and a ray from the muzzles to the player meets nothing but the enemy itself or the player. Update should stand still only with a clear shot, attack only with a clear shot, and chase in every other case inside followRange. MultiAttack should re-check before each shot after the first and stop when the shot is gone.

For the line test I take the midpoint of shootPoint and shootPoint2 as the origin, since that is where the bullets come from. I aim at player.position plus a configurable height offset, defaulting to 1, because the player's pivot is probably at its feet and a ray to the feet would be blocked by every kerb and low crate. I use Physics.RaycastAll rather than a single Raycast so I can step over hits on the enemy's own colliders and on the player's colliders. Either could come first along the ray depending on where the muzzles sit. Anything else hit before the target counts as cover. Triggers are ignored with QueryTriggerInteraction.Ignore, because trigger volumes such as pickups or zones should not hide the player. If the ray length is almost zero I treat the shot as clear rather than normalising a zero vector.

The layers that can block sight go in a public LayerMask that defaults to everything, so nothing changes for scenes that never set it. One real edge case is the enemy's own bullets. If the Bullet prefab carries a solid, non-trigger collider, the first pair in flight toward the player could sit on the ray when the second shot is checked and cut the burst short. The bullets are probably triggers, but that still has to be checked. The field's comment says projectiles with solid colliders belong on a layer left out of the mask. I prefer this to guessing at bullets by name or by component, because the script has no reliable way to recognise them.

I compute the distance once at the top of Update and reuse it. That also lets me skip the raycast entirely when the player is neither under standRange nor under attackRange, so enemies far away cost no more per frame than they do now. The helper that decides a clear shot takes the distance as an argument. Update passes its cached value, and MultiAttack measures afresh each time because the player has moved during the wait.

I keep the branching the way it reads today so that the behaviours tied to IsRunning stay put when the view is clear. Beyond followRange the enemy still holds position with IsRunning false. Inside standRange with a clear shot it still holds with IsRunning false. Everywhere else inside followRange it chases with IsRunning true. The only new path into the chase branch is a player inside standRange who cannot be seen. There the enemy now runs toward the player, which is the point of the change. The attack test becomes a single check on the clear-shot flag. Under the old code that flag's conditions were split across two calls. Now AttackPlayer is reached at most once per frame, so the comment explaining the double call and alreadyAttacked's role in absorbing it goes away. The alreadyAttacked summary stays true as written.

I also keep the unusual configurations behaving as before. If someone sets standRange larger than attackRange, today the enemy still stands and attacks between the two. My clear-shot check accepts either threshold, so with sight it still stands and attacks there. If followRange is smaller than attackRange, today the enemy holds position beyond followRange but still attacks inside attackRange. With a clear shot it does exactly that again.

In MultiAttack the first shot goes out without a second check, because Update has just confirmed the clear shot in the same frame that started the burst. From the second shot on, the loop asks again and breaks if the answer is no. After the loop, the existing SetDestination toward the player runs whether the burst finished or ended early. The cooldown in AttackPlayer is unchanged: it is armed when the burst starts, so a burst cut short after one pair still blocks the next burst for timeBetweenAttacks. I update the AttackPlayer comment so its 0, 0.5 and 1 s example says the later shots can be skipped while the 3 s restart stays. The comment in the loop about Update re-setting the destination remains accurate.

Two worked examples. With default ranges and the player 15 units away behind a wall, the old lines fire six bullets over one second while the enemy chases with IsRunning true. The new lines find the ray blocked, skip AttackPlayer, and chase with IsRunning true, with no bullets spawned. With the player 3 units away in the open, the old lines stand, set IsRunning false and call AttackPlayer twice, the second call being a no-op. The new lines stand, set IsRunning false and call it once, producing the same burst. Move that player behind a pillar at 3 units and the old code stands and fires, while the new code sets IsRunning true and moves in.

Death, ammo drops, LoseHealth and the public fields other scripts touch (Bullet, anim, the ranges) keep their names and behaviour. The player bomb and water stream scripts look the component up and call LoseHealth, which I leave alone. Tests that check IsRunning in an open scene should see the same flag values as before, because with nothing in the way every clear-shot check passes.

A test should pin down four things. A wall between an enemy inside attackRange and the player yields no Bullet instances and IsRunning true. A wall with the player inside standRange also yields IsRunning true. Putting a wall in place after the first pair stops the burst at two bullets. And the open-field cases still produce the same bullet counts and IsRunning values as they do today.

@@ -6,8 +6,10 @@
 /// <summary>
 /// A ranged enemy with two muzzles. It stays put beyond followRange, chases the player inside it,
 /// stops inside standRange, and within attackRange fires bursts of paired bullets, with the
-/// IsRunning animator flag tracking whether it moves. When its health drops below zero, it adds a
-/// kill to the spawner's count, may drop shotgun ammo, and is destroyed.
+/// IsRunning animator flag tracking whether it moves. It only stops and fires while its muzzles
+/// have a clear line to the player; when walls or cover block that line it keeps closing in, and a
+/// burst in progress ends early once the player is out of reach or out of sight. When its health
+/// drops below zero, it adds a kill to the spawner's count, may drop shotgun ammo, and is destroyed.
 /// </summary>
 public class DoubleShooterEnemyScript : MonoBehaviour {
 
@@ -16,6 +18,15 @@
     public float followRange = 40f;
     public float attackRange = 20f;
     public float standRange = 5f;
+    /// <summary>
+    /// Layers that can block the enemy's line of sight. Projectiles with solid colliders should
+    /// sit on a layer left out of this mask so they do not hide the player mid-burst.
+    /// </summary>
+    public LayerMask sightMask = ~0;
+    /// <summary>
+    /// Height above the player's position that the line-of-sight check aims at.
+    /// </summary>
+    public float sightHeightOffset = 1f;
     public GameObject ammoDrop;
     public int ammoDroppedCount = 15;
     public GameObject Bullet;
@@ -47,23 +58,24 @@
 
     // Update is called once per frame
     void Update() {
+        float distance = Vector3.Distance(player.position, transform.position);
+        // The line-of-sight raycast only runs when the player is inside standRange or attackRange.
+        bool hasClearShot = HasClearShot(distance);
 
-        if (Vector3.Distance(player.position, transform.position) > followRange) {
+        if (distance > followRange) {
             agent.SetDestination(transform.position);
             anim.SetBool("IsRunning", false);
-        } else if (Vector3.Distance(player.position, transform.position) < standRange) {
+        } else if (distance < standRange && hasClearShot) {
             agent.SetDestination(transform.position);
             anim.SetBool("IsRunning", false);
-            AttackPlayer();
         }
         else {
+            // Also reached inside standRange when cover blocks the shot, so the enemy works its
+            // way around the obstacle instead of standing behind it.
             anim.SetBool("IsRunning", true);
             agent.SetDestination(player.position);
         }
-        // With the default ranges, standRange lies inside attackRange, so both this check and the
-        // branch above can call AttackPlayer in the same frame; alreadyAttacked lets only the
-        // first call start a burst.
-        if (Vector3.Distance(player.position, transform.position) < attackRange) {
+        if (hasClearShot) {
             AttackPlayer();
         }
         if(enemyHealth < 0) {
@@ -90,7 +102,8 @@
     void AttackPlayer() {
         transform.LookAt(player);
         // The cooldown starts when the burst starts: with 3 shots 0.5 s apart and a 3 s cooldown,
-        // shots go out at 0, 0.5 and 1 s, and the next burst can start at 3 s.
+        // shots go out at 0, 0.5 and 1 s unless the burst loses its clear shot and ends early, and
+        // the next burst can start at 3 s either way.
         if (!alreadyAttacked) {
 
             StartCoroutine(MultiAttack());
@@ -105,6 +118,12 @@
 
     IEnumerator MultiAttack() {
         for (int i = 0; i < allowedShoots; i++) {
+            // The first shot goes out as the burst starts, right after Update confirmed a clear
+            // shot; each later shot checks again and ends the burst if the player has slipped out
+            // of reach or behind cover.
+            if (i > 0 && !HasClearShot(Vector3.Distance(player.position, transform.position))) {
+                break;
+            }
             Instantiate(Bullet, shootPoint.position, shootPoint.rotation);
             Instantiate(Bullet, shootPoint2.position, shootPoint2.rotation);
             // Holds the agent in place at each shot, but Update sets the destination again on the
@@ -113,6 +132,37 @@
             yield return new WaitForSeconds(timeBetweenBullets);
         }
         agent.SetDestination(player.position);
+    }
+
+    /// <summary>
+    /// True when the player is close enough to stand or attack (under standRange or attackRange)
+    /// and nothing on sightMask blocks the line from the muzzles to the player.
+    /// </summary>
+    bool HasClearShot(float distance) {
+        if (distance >= standRange && distance >= attackRange) {
+            return false;
+        }
+        return CanSeePlayer();
+    }
+
+    bool CanSeePlayer() {
+        Vector3 origin = (shootPoint.position + shootPoint2.position) * 0.5f;
+        Vector3 target = player.position + Vector3.up * sightHeightOffset;
+        Vector3 toTarget = target - origin;
+        float length = toTarget.magnitude;
+        if (length < 0.01f) {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / length, length, sightMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            Transform hitTransform = hit.collider.transform;
+            // The enemy's own body and the player's colliders never count as cover.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(player)) {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     bool getRandomChance() {
